The fee summary conditions accept any text as a registration date bound, and nothing says when it is unusable. A ticked bound can be blank, can hold text that is not a date, or can put the start after the end, and the user simply gets a wrong or empty summary. Bound forms should be able to get a clear message for the offending date through the standard data-binding error support. Unticked bounds must never complain. Messages must stay current when either date or tick changes, even if listeners then hear about a date again. Assignments must still never be refused.

DOrderDateEnd is a plain string whose setter stores whatever it is given and announces the property. The comment on its field says outright that there is no parsing or range check and that the start may be later than the end. The tick that marks the bound as selected is a separate boolean with an equally plain setter. So the object can describe a query that makes no sense, and it offers no way to ask what is wrong with it.

The cause is not that the setters are lenient. A form that writes text into the object while the user is still typing needs half-finished values to go through, and the two dates are set one after the other, so a range may be briefly reversed on the way to a valid one. If I threw from a setter, valid sequences of assignments would start to fail depending on their order. The gap is that the problem is never reported, so that is what I add, and storage stays as permissive as it is.

The class is already built around property-change notification, so the natural channel is IDataErrorInfo from System.ComponentModel, which both WPF bindings and the Windows Forms ErrorProvider understand. A custom validation method would work too, but every form would need its own code to call it and place the message next to the right field. A form still has to have error display enabled on its bindings, and whether the existing screens do so has to be checked.

I implement the interface explicitly. The class is marked Serializable and the file imports the XML serialization namespace, so I do not want new public members that could be mistaken for conditions, and I add no fields. It also avoids a name clash should BaseEntry have a member called Error. If BaseEntry already implements the interface, this version takes over for this class, which is worth a quick check.

The rules follow the ticks. An unselected bound gives an empty string whatever its text is. A selected bound with null or blank text says that the bound is ticked but has no date. A selected bound whose text DateTime.TryParse rejects says that it is not a valid date and repeats the text. When both bounds are selected and both parse, a start later than the end is reported on DOrderDateStart only, so the user sees one message for one mistake. The messages are in Chinese and use the terms the summaries already use for the two bounds.

Take both ticks on, the start "2024-05-31" and the end "2024-05-01". Today both strings are stored and nothing distinguishes them from a good range. With the new members, asking for DOrderDateStart gives "登记日期下限不能晚于登记日期上限", asking for DOrderDateEnd gives an empty string, and the overall Error returns the start's message. With the end set to "2024-13-01" instead, DOrderDateEnd gives "登记日期上限不是有效日期：2024-13-01" and the start has no complaint, because there is no usable end to compare with.

I compare only the date parts. A start of "2024-05-01 10:00" with an end of "2024-05-01" would otherwise count as reversed, since the end parses as midnight, although the user most likely means that whole day. Equal dates are fine. Parsing uses the current culture, which is probably how the form produces the text. Since the result is advisory, a format the culture does not know leads to a message and never to a refused value.

A message is only useful if it goes away once its cause is fixed, and a binding re-reads the error for a property when that property is announced. Changing the end can cure a reversed range reported on the start, and unticking a box can cure either message. So DOrderDateEnd also announces DOrderDateStart, COrderDateEnd announces both dates, and COrderDateStart announces the start. DOrderDateStart needs nothing more, because the end's message does not depend on it.

Those additional announcements carry a risk. A listener that ticks COrderDateStart whenever DOrderDateStart is announced would loop forever if the tick always announced the date back, because the setters notify on equal values too. I therefore send the dependent announcements only when the stored value really differs, which ends such a loop after one round. Each property's own announcement still goes out on every assignment and still comes first.

Tests should pin down the empty result for unticked bounds holding nonsense, the blank and unparseable cases for each bound, the reversed range on the start alone, and the same day with a time on the start. They should also record the announced names: a changed end gives DOrderDateEnd then DOrderDateStart, while assigning the same end again gives only DOrderDateEnd. An unknown property name should give an empty string.

@@ -3,9 +3,12 @@
  * the value and then calls the base class's OnPropertyChanged with the property's own name, even
  * when the new value equals the old one. The registration date range is kept as two strings, each
  * paired with a boolean that marks whether that bound is selected. A fee-type selector and
- * department, order, contract, fee-type and free-text fields complete the conditions.
+ * department, order, contract, fee-type and free-text fields complete the conditions. Unusable
+ * date bounds are reported through IDataErrorInfo, and a setter that changes the error of another
+ * date property also raises the notification for that property.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Entry.FeeManage
@@ -14,11 +17,11 @@
     /// 费用查询实体
     /// </summary>
     [Serializable]
-    public class FeeSumCondition : BaseEntry
+    public class FeeSumCondition : BaseEntry, IDataErrorInfo
     {
         /// <summary>
-        /// The date bound is kept as text, with no parsing or range check here, so the start may be
-        /// later than the end.
+        /// The date bound is kept as text and any value is accepted. The IDataErrorInfo members
+        /// report text that is not a date and a start later than the end.
         /// </summary>
         private string dateEdtOrderDateEnd;
         /// <summary>
@@ -29,10 +32,14 @@
             get { return dateEdtOrderDateEnd; }
             set
             {
+                bool changed = dateEdtOrderDateEnd != value;
                 dateEdtOrderDateEnd = value;
                 // The string passed must match the property name exactly. If the property is
                 // renamed without changing this literal, listeners stop seeing the change.
                 this.OnPropertyChanged("DOrderDateEnd");
+                // A reversed range is reported on the start date.
+                if (changed)
+                    this.OnPropertyChanged("DOrderDateStart");
             }
         }
 
@@ -62,8 +69,14 @@
             get { return chkOrderDateEnd; }
             set
             {
+                bool changed = chkOrderDateEnd != value;
                 chkOrderDateEnd = value;
                 this.OnPropertyChanged("COrderDateEnd");
+                if (changed)
+                {
+                    this.OnPropertyChanged("DOrderDateEnd");
+                    this.OnPropertyChanged("DOrderDateStart");
+                }
             }
         }
 
@@ -76,8 +89,11 @@
             get { return chkOrderDateStart; }
             set
             {
+                bool changed = chkOrderDateStart != value;
                 chkOrderDateStart = value;
                 this.OnPropertyChanged("COrderDateStart");
+                if (changed)
+                    this.OnPropertyChanged("DOrderDateStart");
             }
         }
 
@@ -169,5 +185,49 @@
                 this.OnPropertyChanged("ContractCode");
             }
         }
+
+        /// <summary>
+        /// The first date error found, or an empty string when the date conditions are usable.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo errors = this;
+                string startError = errors["DOrderDateStart"];
+                return startError.Length > 0 ? startError : errors["DOrderDateEnd"];
+            }
+        }
+
+        string IDataErrorInfo.this[string propertyName]
+        {
+            get
+            {
+                if (propertyName == "DOrderDateEnd")
+                    return GetBoundError(chkOrderDateEnd, dateEdtOrderDateEnd, "登记日期上限");
+                if (propertyName != "DOrderDateStart")
+                    return string.Empty;
+
+                DateTime start;
+                DateTime end;
+                // Only the days are compared, so a time on the start does not reverse a one-day range.
+                if (chkOrderDateStart && chkOrderDateEnd
+                    && DateTime.TryParse(dateEdtOrderDateStart, out start)
+                    && DateTime.TryParse(dateEdtOrderDateEnd, out end)
+                    && start.Date > end.Date)
+                    return "登记日期下限不能晚于登记日期上限";
+                return GetBoundError(chkOrderDateStart, dateEdtOrderDateStart, "登记日期下限");
+            }
+        }
+
+        private static string GetBoundError(bool selected, string text, string boundName)
+        {
+            DateTime date;
+            if (!selected)
+                return string.Empty;
+            if (text == null || text.Trim().Length == 0)
+                return boundName + "已选中，但未填写日期";
+            return DateTime.TryParse(text, out date) ? string.Empty : boundName + "不是有效日期：" + text;
+        }
     }
 }
